The display-file tests check only part of what the CUSTDSP formats declare. Nothing shows that indicator 89 clears the order subfile as 90 does, that HELPWIN leaves ORDCTL readable with indicator 80 off, or that ORDCTL accepts only its own function keys. Also untested: a "*FILE" read after the control format, an update after a chain, initialized records staying inactive, the error-indicator forms for a full subfile and a duplicate RRN, a message subfile fed from several queues, and later shared opens. Each of these should be pinned down, and the format comments should say what the tests rely on.

The test class builds one display file, CUSTDSP, and drives it against the text display host. The format declarations are rich. ORDCTL names two clear indicators ("90 | 89"), its own AID keys ("CA03(03) PAGEDOWN(25)"), SFLINZ on 88 and SFLRNA. HELPWIN erases "PROMPT, ORDCTL:80". MSGCTL loads MSGSFL from the queue in PGMQ. The existing tests cover only the obvious path through each. ControlConditionsInitializationEraseAndTheMessageSubfile clears with 90 and erases with 80 on, and it sends a single message to a single queue. SharedOpenDataPathSharesTheScreen stops right after the third open. Half of each declared condition is never exercised, so a runtime that ignored "89" or the ":80" condition would still pass.

I want to sharpen the cases, not restructure the class. Each gap gets a small test of its own, placed beside the existing test it most resembles. Three gaps fit into existing tests as extra assertions. The shared helpers stay as they are: loadedSubfile, open and set already do what every new case needs, so no new helper is required. I also reword the three comment blocks over the ORDCTL, HELPWIN and MSGCTL declarations so they state what the new tests rely on. Those comments are how a reader learns what a format is meant to do.

The first new case covers ORDCTL's function keys. PROMPT accepts F5 as a CF key, but ORDCTL lists only CA03 and PAGEDOWN. I feed "F5\nF3\nPAGEDOWN\n" to an ExFmt of ORDCTL with 91 on. F5 must be refused with "Function key not allowed", the same text the PROMPT test checks, and the F3 line then answers. INKC is true, and IN[3] and IN[25] are '1' and '0'. A second ExFmt takes PAGEDOWN and flips them to '0' and '1' with INKC false. When the script runs out, the next ExFmt throws EndOfStreamException, as it does for PROMPT. Today none of this is tested for a control format, so ORDCTL's key list could be ignored without notice.

The second case is the anonymous read on a control format. The existing comment says "*FILE" reads the format last written, but only PROMPT is tried. After loadedSubfile, with 91 on, I write ORDCTL and read "*FILE" with the answer "ENTER ORDSFL[2].OPT=Z". FormatName must be "ORDCTL", and ReadNextChanged must then return 2 with OPT "Z" and ITEM "ITEM2". This shows that the anonymous read also brings back the subfile input of the control format.

In SubfileLoadReadChangedUpdateChainInsertDelete, the chain to RRN 2 already asserts ITEM2. That is a natural point to show that a chain counts as a prior input operation. SubfileErrors already pins the opposite case, UpdateWithoutAPriorInputOperationException straight after the load. I set ITEM to "ITEM2B", call Update, and check that row index 1 of ORDSFL now holds "ITEM2B". The assertions that follow still hold. Insert at 2 still puts NEW in row index 2, and ReadNextChanged still returns 0, because Update clears the changed flag rather than setting it.

The 89 case needs care about the screen. WriteSubfile prints a record once the control format is showing the subfile; ControlConditions shows this when "ORDSFL[2]: OPT= ITEM=NEXT" appears. So I clear the screen's StringBuilder before each assertion about its text. With 89 and 91 on, writing ORDCTL must leave FeedbackSubfileRecords at 0 and print no "ORDSFL[". The display condition "91 & !90" is still true, so this is a clear without a hide. Rewriting RRN 1 with "FRESH" must not raise RecordAlreadyExistsInSubfileException, and the count must become 1. A later write of ORDCTL with 91 must show "ORDSFL[1]: OPT= ITEM=FRESH" and no "ITEM2". If 89 were ignored, the count would stay at 3 and the old rows would show.

Initialization gets its own case. ControlConditions checks that SFLINZ on 88 creates three rows but counts no records, and it rewrites RRN 2 without any complaint. Together with SFLRNA, I read that as: initialized records are inactive. So a ChainRRN of RRN 1 right after the initializing write must leave IsFound false. After WriteSubfile of "FIRST" at RRN 1, the count is 1, the same chain finds the record and brings back "FIRST", and the table still has three rows. I blank ITEM before the second chain so the assertion proves the value came from the subfile.

SubfileErrors checks the throwing forms of the full-subfile and duplicate-RRN errors, plus the error-indicator form of Read. I add the error-indicator form of WriteSubfile for both errors, using the "out err" overload that the test already calls on the closed file. RRN 4 must give err '1' and StatusCode 13 with FeedbackSubfileRecords still 3. RRN 1 must give '1' and 1021. The dsp object here has no INFSR, so the infsr counting on "other" further down is not affected, and its comment about the count staying at 2 stays true.

The erase case is the mirror of the one in ControlConditions. I write ORDCTL with 91, then PROMPT, then HELPWIN with all indicators off. Reading PROMPT must throw InvalidInputAttemptException, and the error-indicator form must set err to '1'. Reading ORDCTL must succeed and consume "ENTER ORDSFL[2].OPT=Z". ReadNextChanged must then return 2 with OPT "Z". Writing PROMPT again must put it back, so the next read takes "ENTER CUSTNO=4" and CUSTNO becomes 4m. That last step is why I extend the HELPWIN comment: reads of an erased format fail only until the format is written again.

The message subfile case must not depend on what other tests leave behind. The display provider is shared, and ControlConditions sends "Customer not found" to ORDPGM. So I use separate queue names, "MSGPGM" padded to ten characters and "EMPTYPGM" padded to ten. I send two messages to MSGPGM with one to OTHERPGM in between. Writing MSGCTL must report 2 records, "Order is on hold" in row 0 and "Credit limit exceeded" in row 1. Today, with a single message, a runtime that loaded every queue, or loaded in reverse order, would pass. A second write for the empty queue must report 0 records. I make no assertion about MSGSFL's row count, because MSGCTL has SFLINZ and no declared size.

For the shared open, the test ends by asserting that the third opener gets a new buffer once the first one closes. I add two more opens. A fourth shared open must join the third's buffer. An unshared CUSTDSP must get a buffer different from the third's. The existing comment then reads naturally, with the new comment after it describing what comes next.

Two worked examples make the gaps concrete. With indicators 89 and 91 and three loaded records, a Write of ORDCTL must now give FeedbackSubfileRecords 0 and show no records. No test has ever written ORDCTL with 89, so it is unchecked today. With messages for MSGPGM, OTHERPGM and MSGPGM, and PGMQ "MSGPGM    ", MSGCTL must now give 2 records in the order sent. Before, only a single message was checked: the count of 1 and its text in row 0.

None of these cases loosens an existing assertion, and the existing flows stay as they are. The one extra update sits after the chain and leaves the later insert and delete checks intact. The comment rewrites sit directly over the declarations they describe: ORDCTL's clear, initialization and key list; HELPWIN's conditional erase; and MSGCTL's queue. These rewrites describe the same keywords, so the buffer layout and the runtime contract are unchanged.

@@ -45,16 +45,19 @@
             DataTable sfl = format(ds, "ORDSFL", ("issubfile", "true"), ("sflnxtchg", "95"));
             Gen.Column(sfl, "OPT", typeof(string), "CHAR", 1, direction: "6");
             Gen.Column(sfl, "ITEM", typeof(string), "CHAR", 6, direction: "4");
-            // Indicator 90 or 89 clears the subfile. Records show only with 91 on and 90 off. 88
-            // initializes the subfile. With a size of 3, a fourth record is refused.
+            // Indicator 90 or 89 clears the subfile. Records show only with 91 on and 90 off, so 89
+            // clears without hiding them. 88 initializes the subfile; with SFLRNA those records stay
+            // inactive until written. With a size of 3, a fourth record is refused. ORDCTL accepts
+            // only its own AID keys, F3 and PAGEDOWN.
             format(ds, "ORDCTL", ("sflctl", "ORDSFL"), ("sflclr", "90 | 89"), ("sfldsp", "91 & !90"), ("sfldspctl", "*TRUE"), ("sflinz", "88"), ("sflrna", "true"),
                    ("sflpag", "3"), ("sflsiz", "3"), ("aidkeys", "CA03(03) PAGEDOWN(25)"), ("responseinds", "03 25"));
             Gen.Column(format(ds, "MSGSFL", ("issubfile", "true"), ("sflnxtchg", "*FALSE")), "MSGTXT", typeof(string), "CHAR", 40, direction: "4");
-            // The message subfile is loaded from the program queue named in the PGMQ field.
+            // The message subfile is loaded from the program queue named in the PGMQ field, in the
+            // order the messages were sent; messages of other queues are left out.
             DataTable msgctl = format(ds, "MSGCTL", ("sflctl", "MSGSFL"), ("sflinz", "*TRUE"), ("sflpgmq", "PGMQ"), ("sfldsp", "*TRUE"), ("sflclr", "*FALSE"), ("sfldspctl", "*FALSE"));
             Gen.Column(msgctl, "PGMQ", typeof(string), "CHAR", 10, direction: "4");
             // HELPWIN always erases PROMPT and erases ORDCTL only with indicator 80 on. Reads of
-            // an erased format then fail.
+            // an erased format then fail until it is written again.
             Gen.Column(format(ds, "HELPWIN", ("erase", "PROMPT, ORDCTL:80")), "LINES", typeof(decimal), "INT64", 4, 4, 0, "4");
             return ds;
         }
@@ -164,6 +167,24 @@
         }
 
         [Fact]
+        public void ControlFormatKeepsItsOwnFunctionKeys()
+        {
+            // F5 is a CF key of PROMPT but not of ORDCTL, so it is refused and the F3 line answers.
+            CUSTDSP dsp = loadedSubfile("F5\nF3\nPAGEDOWN\n");
+            set(91);
+            dsp.ExFmt("ORDCTL", IN);
+            Assert.Contains("Function key not allowed", screen.ToString());
+            Assert.True(dsp.INKC);
+            Assert.Equal(('1', '0'), (IN[3], IN[25]));
+
+            dsp.ExFmt("ORDCTL", IN);
+            // PAGEDOWN sets its own response indicator and resets the one F3 set.
+            Assert.False(dsp.INKC);
+            Assert.Equal(('0', '1'), (IN[3], IN[25]));
+            Assert.Throws<EndOfStreamException>(() => dsp.ExFmt("ORDCTL", IN));
+        }
+
+        [Fact]
         public void WriteThenReadAndTheAnonymousRead()
         {
             // "@3,12 @CUSTNO" sets the cursor row, column and field feedback.
@@ -181,6 +202,19 @@
             // A WRITE from a data structure in the server's buffer layout (a binary field of 4 digits) shows its values.
             dsp.Write("HELPWIN", IN, new BUFDS { Buffer = "\xFF\xFE" });
             Assert.Contains("HELPWIN: LINES=-2", screen.ToString());
+        }
+
+        [Fact]
+        public void AnonymousReadOfTheControlFormat()
+        {
+            CUSTDSP dsp = loadedSubfile("ENTER ORDSFL[2].OPT=Z\n");
+            set(91);
+            dsp.Write("ORDCTL", IN);
+            // "*FILE" reads ORDCTL, the format last written, together with its subfile input.
+            dsp.Read("*FILE", IN);
+            Assert.Equal("ORDCTL", dsp.FormatName);
+            Assert.Equal(2, dsp.ReadNextChanged("ORDSFL", 0, IN));
+            Assert.Equal(("Z", "ITEM2"), (dsp.OPT, dsp.ITEM));
         }
 
         private class BUFDS : IDS2
@@ -235,6 +269,10 @@
             dsp.ChainRRN("ORDSFL", 2, IN);
             Assert.True(dsp.IsFound);
             Assert.Equal("ITEM2", dsp.ITEM);
+            // The chain is an input operation, so an update may follow it.
+            dsp.ITEM = "ITEM2B";
+            dsp.Update("ORDSFL", IN);
+            Assert.Equal("ITEM2B", ((DataSet)dsp.DataSet).Tables["ORDSFL"].Rows[1]["ITEM"]);
 
             dsp.ITEM = "NEW"; dsp.OPT = "";
             // Insert at 2 puts the new record in row index 2, RRN 3. It is not marked changed.
@@ -252,6 +290,50 @@
             // Without 91, writing the control format shows no records.
             dsp.Write("ORDCTL", IN);
             Assert.DoesNotContain("ORDSFL[", screen.ToString());
+        }
+
+        [Fact]
+        public void SecondClearIndicatorEmptiesTheSubfileButKeepsItShown()
+        {
+            CUSTDSP dsp = loadedSubfile("");
+            screen.GetStringBuilder().Clear();
+            set(89, 91);
+            // 89 clears the subfile as 90 does, but with 90 off the display condition stays true.
+            dsp.Write("ORDCTL", IN);
+            Assert.Equal(0, dsp.FeedbackSubfileRecords);
+            Assert.DoesNotContain("ORDSFL[", screen.ToString());
+
+            // The cleared RRN 1 can be written again, and the shown subfile holds only that record.
+            dsp.ITEM = "FRESH"; dsp.OPT = "";
+            set();
+            dsp.WriteSubfile("ORDSFL", 1, IN);
+            Assert.Equal(1, dsp.FeedbackSubfileRecords);
+            screen.GetStringBuilder().Clear();
+            set(91);
+            dsp.Write("ORDCTL", IN);
+            Assert.Contains("ORDSFL[1]: OPT= ITEM=FRESH", screen.ToString());
+            Assert.DoesNotContain("ITEM2", screen.ToString());
+        }
+
+        [Fact]
+        public void InitializedRecordsStayInactiveUntilWritten()
+        {
+            CUSTDSP dsp = open("");
+            set(88, 91);
+            dsp.Write("ORDCTL", IN);
+            // With SFLRNA the initialized rows are inactive, so a chain does not find them.
+            dsp.ChainRRN("ORDSFL", 1, IN);
+            Assert.False(dsp.IsFound);
+
+            dsp.ITEM = "FIRST"; dsp.OPT = "";
+            set();
+            dsp.WriteSubfile("ORDSFL", 1, IN);
+            Assert.Equal(1, dsp.FeedbackSubfileRecords);
+            dsp.ITEM = "";
+            dsp.ChainRRN("ORDSFL", 1, IN);
+            Assert.True(dsp.IsFound);
+            Assert.Equal("FIRST", dsp.ITEM);
+            Assert.Equal(3, ((DataSet)dsp.DataSet).Tables["ORDSFL"].Rows.Count);
         }
 
         [Fact]
@@ -275,6 +357,12 @@
             char err;
             dsp.Read("HELPWIN", IN, out err);
             Assert.Equal('1', err);
+            // The error-indicator forms report a full subfile or a taken RRN without throwing.
+            dsp.WriteSubfile("ORDSFL", 4, out err);
+            Assert.Equal(('1', 13), (err, dsp.StatusCode));
+            Assert.Equal(3, dsp.FeedbackSubfileRecords);
+            dsp.WriteSubfile("ORDSFL", 1, out err);
+            Assert.Equal(('1', 1021), (err, dsp.StatusCode));
 
             CUSTDSP other = open("", () => infsr++);
             // Opening an open file throws and runs INFSR. The later form with an error indicator
@@ -289,6 +377,30 @@
         }
 
         [Fact]
+        public void EraseWithoutTheConditioningIndicator()
+        {
+            CUSTDSP dsp = loadedSubfile("ENTER ORDSFL[2].OPT=Z\nENTER CUSTNO=4\n");
+            set(91);
+            dsp.Write("ORDCTL", IN);
+            dsp.Write("PROMPT", IN);
+            set();
+            // With 80 off, HELPWIN erases PROMPT only and ORDCTL can still be read.
+            dsp.Write("HELPWIN", IN);
+            Assert.Throws<InvalidInputAttemptException>(() => dsp.Read("PROMPT", IN));
+            char err;
+            dsp.Read("PROMPT", IN, out err);
+            Assert.Equal('1', err);
+            dsp.Read("ORDCTL", IN);
+            Assert.Equal(2, dsp.ReadNextChanged("ORDSFL", 0, IN));
+            Assert.Equal("Z", dsp.OPT);
+
+            // Writing PROMPT again puts it back on the screen.
+            dsp.Write("PROMPT", IN);
+            dsp.Read("PROMPT", IN);
+            Assert.Equal(4m, dsp.CUSTNO);
+        }
+
+        [Fact]
         public void ControlConditionsInitializationEraseAndTheMessageSubfile()
         {
             CUSTDSP dsp = loadedSubfile("PAGEDOWN\nENTER\n");
@@ -326,6 +438,27 @@
             dsp.Write("MSGCTL", IN);
             Assert.Equal(1, dsp.FeedbackSubfileRecords);
             Assert.Equal("Customer not found", ((DataSet)dsp.DataSet).Tables["MSGSFL"].Rows[0]["MSGTXT"]);
+        }
+
+        [Fact]
+        public void MessageSubfileTakesOnlyItsOwnQueue()
+        {
+            CUSTDSP dsp = open("");
+            display.SendMessage("MSGPGM", "Order is on hold");
+            display.SendMessage("OTHERPGM", "Not for this screen");
+            display.SendMessage("MSGPGM", "Credit limit exceeded");
+            // Messages load in the order they were sent, and those of another queue are left out.
+            dsp.PGMQ = "MSGPGM    ";
+            dsp.Write("MSGCTL", IN);
+            Assert.Equal(2, dsp.FeedbackSubfileRecords);
+            DataTable msgsfl = ((DataSet)dsp.DataSet).Tables["MSGSFL"];
+            Assert.Equal("Order is on hold", msgsfl.Rows[0]["MSGTXT"]);
+            Assert.Equal("Credit limit exceeded", msgsfl.Rows[1]["MSGTXT"]);
+
+            // A queue with no messages loads an empty message subfile.
+            dsp.PGMQ = "EMPTYPGM  ";
+            dsp.Write("MSGCTL", IN);
+            Assert.Equal(0, dsp.FeedbackSubfileRecords);
         }
 
         [Fact]
@@ -346,6 +479,13 @@
             // Once the first opener closes, a new shared open gets another buffer, even though the
             // second is still open.
             Assert.NotSame(first.DataSet, third.DataSet);
+            // Later shared opens join the new buffer, while an unshared open keeps its own.
+            CUSTDSP fourth = new CUSTDSP(true);
+            fourth.Open();
+            Assert.Same(third.DataSet, fourth.DataSet);
+            CUSTDSP own = new CUSTDSP();
+            own.Open();
+            Assert.NotSame(third.DataSet, own.DataSet);
         }
     }
 }
